The menu tests check the random mission button only on the far side of its unlock. Nothing shows that it stays hidden when level nine is the highest unlocked level. Nothing shows that Reset takes the button away again once level ten was unlocked.

The reset test checks one locked level, not the whole list. The Escape test in level select never checks that the game stays in level select rather than quitting. Each test also repeats the same pref-setting lines to unlock a level.

The tests should cover these boundaries, and unlocking a level should be one short step in any test.

The tests drive the menus through a small set of helpers from Play: `restart`, `type`, `find`, `shown`, `text` and `said`. The file adds `locked(level)`, which reads the `lockedImage` of a `LevelButton`. To open a level, a test writes `levelUnlockedN` into PlayerPrefs and calls `PlayerPrefs.Save()` before restarting a scene. That pattern is written out by hand in three tests. The level 7 test and the random mission test each do it for one level. The reset test does it for level 3 next to a vehicle unlock.

The random mission test is the one with the most behaviour behind it, and it only covers one side of the boundary. It shows that the button is missing with nothing unlocked and present once `levelUnlocked10` is set. It shows that the notice "Spare Driver mod is activated." appears once and stays hidden after it is accepted. Level nine is never tried. A unlock that read "at least the ninth level" or counted from zero would pass the present test unchanged. A boundary case at nine pins the threshold: with level nine open, `locked(9)` is false, `locked(10)` is true, and neither `RandomMissionButton` nor `FeedbackBackground` is shown. Clicking the button there should give the same "no button RandomMissionButton on screen" line the existing test relies on, and the scene should stay at VehicleSelect.

The other missing side is Reset. The first test's comment says Reset clears the prefs that were set, and it shows this for a level and a vehicle. Whether the random mission button follows the unlock back down is left open. A case that unlocks level ten, restarts at MainMenu and clicks ResetButton then PlayButton covers it. It then expects VehicleSelect, level ten locked again, and the button and its notice both hidden. I keep the click sequence the same as in the first test, so both cases run the reset the same way.

The reset test itself checks `locked(1)` false and `locked(3)` true. Level 3 is the one it unlocked, so that is the key check. A reset that cleared only the prefs it was told about would still pass it, even with other levels left open. I sweep levels two through ten, which is the range the file already relies on because the random mission test unlocks level ten. Each failure message names the level. I keep the explicit `locked(3)` assertion, so no existing check gets weaker.

For unlocking, I want one helper in the file, next to `locked`, that takes the levels to open. It writes `"levelUnlocked" + level` as 1 for each level and saves once. It takes `params int[]`, so a single level reads as `unlock(7)` and several could be opened in one call. The key text is built exactly as the tests write it today, so nothing changes in what ends up in PlayerPrefs. The `vehicleUnlocked2` line in the reset test stays as it is. Vehicles are a different key, and a second helper for one use would be padding. I considered leaving the raw pref lines in place, but the two new cases would repeat the pattern twice more. A typo in a key string there would quietly test the wrong thing.

Two examples show the difference. In the current random mission test, `PlayerPrefs.SetInt("levelUnlocked10", 1)` followed by `PlayerPrefs.Save()` leaves the pref at 1 and saved. `unlock(10)` leaves the same key at 1, saved the same way, so that test behaves identically. In the new case, `unlock(9)` writes only `levelUnlocked9`, and the expected result is a hidden button and no notice. The existing tests say nothing about that state today.

The Escape test in level select is named for reloading the scene, but it asserts only that `ShopBackground` is hidden afterwards. The main menu test shows that Escape there sets `Engine.quit`. A wrong branch that quit from level select would still pass. I add two checks: `Engine.sceneName` is still "VehicleSelect", and `Engine.quit` is false. This assumes `Engine.quit` starts false for each test, which is probably what the Play base sets up, since the main menu test asserts it only after pressing Escape.

The edge cases are few. Every new case starts with `restart`, either directly or after setting prefs, so none depends on the scene the constructor left behind. The reset case starts at MainMenu because ResetButton lives there, as the first test shows. The level nine case checks both `locked(9)` and `locked(10)`. A failure there then points at the level buttons rather than the random mission logic. The sweep stops at ten because that is the highest level the file names. Going past it would assume buttons the tests have never touched.

The class summary lists what the tests drive. I extend it to mention the level nine boundary and Reset hiding the button. The new comments in the cases state only what the assertions below them check. The comment in the reset test about cleared prefs stays true, because the prefs it sets are the same.

No names other code may use change. `locked` keeps its signature, and every test method keeps its name. Nothing outside this class is touched. The new helper is private to the class, like `locked`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// These tests drive the main menu and level select: reset and play, the rate, like and Escape
 /// actions, locked and unlocked level buttons, the random mission button that appears once level
-/// ten is unlocked, Escape leaving the shop, and the animated showcase bus.
+/// ten is unlocked (not at level nine, and not again after a reset), Escape leaving the shop
+/// without quitting, and the animated showcase bus.
 /// </summary>
 public class MenuTests : Play {
 
@@ -15,9 +16,19 @@
 		return find("Level_" + level).GetComponent<LevelButton>().lockedImage.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Marks the given levels unlocked in the saved prefs and saves them.
+	/// </summary>
+	static void unlock(params int[] levels) {
+		foreach (int level in levels) {
+			PlayerPrefs.SetInt("levelUnlocked" + level, 1);
+		}
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void playOpensLevelSelectAndResetClearsProgress() {
-		PlayerPrefs.SetInt("levelUnlocked3", 1);
+		unlock(3);
 		PlayerPrefs.SetInt("vehicleUnlocked2", 1);
 		PlayerPrefs.Save();
 		restart("MainMenu");
@@ -27,6 +38,10 @@
 		Assert.Equal("VehicleSelect", Engine.sceneName);
 		Assert.False(locked(1));
 		Assert.True(locked(3));
+		// Every level past the first is locked again, up to level ten.
+		for (int level = 2; level <= 10; level++) {
+			Assert.True(locked(level), "level " + level + " should be locked after reset");
+		}
 		Assert.True(VehicleSelectManager.ins.vehicleLocked(2));
 	}
 
@@ -50,8 +65,7 @@
 		type("click Level_2");
 		Assert.Equal("VehicleSelect", Engine.sceneName);
 
-		PlayerPrefs.SetInt("levelUnlocked7", 1);
-		PlayerPrefs.Save();
+		unlock(7);
 		restart("VehicleSelect");
 		Assert.False(locked(7));
 		type("click Level_7");
@@ -69,8 +83,7 @@
 		// The engine reports a click on an object not on screen instead of failing.
 		Assert.True(said("no button RandomMissionButton on screen"));
 		Assert.Equal("VehicleSelect", Engine.sceneName);
-		PlayerPrefs.SetInt("levelUnlocked10", 1);
-		PlayerPrefs.Save();
+		unlock(10);
 
 		restart("VehicleSelect");
 		Assert.True(shown("RandomMissionButton"));
@@ -86,12 +99,42 @@
 	}
 
 	[Fact]
+	public void randomMissionStaysHiddenUntilLevelTen() {
+		// Level nine is the last one before the unlock, so neither the button nor its notice
+		// appears yet.
+		unlock(9);
+		restart("VehicleSelect");
+		Assert.False(locked(9));
+		Assert.True(locked(10));
+		Assert.False(shown("RandomMissionButton"));
+		Assert.False(shown("FeedbackBackground"));
+		type("click RandomMissionButton");
+		Assert.True(said("no button RandomMissionButton on screen"));
+		Assert.Equal("VehicleSelect", Engine.sceneName);
+	}
+
+	[Fact]
+	public void resetHidesRandomMissionAgain() {
+		unlock(10);
+		restart("MainMenu");
+		// Reset clears the level ten unlock, so the button and its notice go away with it.
+		type("click ResetButton", "click PlayButton");
+		Assert.Equal("VehicleSelect", Engine.sceneName);
+		Assert.True(locked(10));
+		Assert.False(shown("RandomMissionButton"));
+		Assert.False(shown("FeedbackBackground"));
+	}
+
+	[Fact]
 	public void escapeInLevelSelectReloadsIt() {
 		restart("VehicleSelect");
 		type("click ShopButton");
 		Assert.True(shown("ShopBackground"));
 		type("key Escape");
 		Assert.False(shown("ShopBackground"));
+		// Escape here goes back to level select; only the main menu quits.
+		Assert.Equal("VehicleSelect", Engine.sceneName);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
